A timeline item only follows part of its record. When an action is added, removed or changes, the whole row of action buttons is rebuilt at once. Several changes in a row mean several full rebuilds. But when the record's own title, description, time or icon changes, the item keeps showing the old values until someone assigns the view model again.

The item should stay in sync with everything it displays. A burst of changes should produce one refresh instead of one per notification. Assigning a view model must still update the item immediately, as it does today.

The control takes a `CrmRelatedDataRecordViewModel` and turns it into a small card. `UpdateAll` fills the title, description and time labels, the icon and the description tooltip, and also decides whether the time column is shown. `PopulateActions` asks `PopulationUtils.PopulateVPanelWithCrmActions` to rebuild the action buttons in `actionsFlowLayoutPanel`. The `ViewModel` setter moves the `CollectionChanged` and `ItemPropertyChanged` subscriptions from the old `Actions` collection to the new one, then calls both methods.

There are two gaps. First, nothing listens to the view model itself. `UpdateAll` runs only from the setter and from `ShowDateTime`. If the record behind the item gets a new title or description, or a formatted time that changes, the labels stay stale. The only cure today is to assign the same view model again.

Second, every action notification rebuilds the whole button row synchronously. The existing summary says so: any property change on any action rebuilds the whole panel. Suppose a command refresh toggles `Enabled` on three actions in one pass. `ActionsOnItemPropertyChanged` fires three times, and each call tears down and recreates every button together with its hover image and tooltip registrations. Only the last rebuild is ever seen.

I want one mechanism that covers both cases. Change notifications only mark what needs refreshing, either labels, actions or both. A single flush is posted to the control's message loop, and it runs `UpdateAll` and/or `PopulateActions` once, however many notifications arrived before it. `BeginInvoke` with a `MethodInvoker` is standard WinForms, so this needs no new library. I keep it with a lock-protected pair of pending flags and a flag that records whether a flush is already queued. The lock matters because view models are sometimes changed from a worker thread. `BeginInvoke` is one of the few calls that are legal from any thread once the handle exists, so that path also ends up running the rebuild on the UI thread.

I considered other options. I could debounce with a `System.Windows.Forms.Timer`, but that adds a component and a delay for no gain: posting to the message loop already groups everything raised in the same handler. I could also update only the one button whose action changed. That would need knowledge of how `PopulateVPanelWithCrmActions` maps actions to buttons, and that knowledge belongs in `PopulationUtils`, not here. Rebuilding once per burst keeps the existing helper as the single place that lays out buttons.

For the record's own properties, I subscribe to `PropertyChanged` only when the view model actually implements `System.ComponentModel.INotifyPropertyChanged`. I test this with a pattern match, so a view model that does not implement it behaves exactly as now. The handler refreshes the labels when the changed name is `Title`, `Description`, `TimeFormatted` or `Icon`, which are the members `UpdateAll` reads. It also refreshes when the name is null or empty, which by convention means everything changed. The names come from `nameof`, so a rename in the view model breaks the build instead of silently stopping updates. A change of the underlying time probably raises `TimeFormatted` as well. That still has to be checked in the view model, but nothing here depends on it beyond the name.

The setter must stay synchronous. The fragment assigns `control.ViewModel = item` while laying out items, and the tests assign a view model and then read the labels straight away. So the setter still calls `UpdateAll` and `PopulateActions` directly. Just before that, it clears both pending flags under the lock, because anything queued for the previous model is now covered by the full refresh. If a flush is already posted, it finds nothing pending and does nothing. The setter also unhooks `PropertyChanged` from the old model alongside the two action events. That way `Dispose`, which sets `ViewModel = null`, keeps releasing every subscription, as its comment claims.

Window handle lifetime needs care. Before the handle exists, for example in a test that never shows the control or in a `using` block that only measures height, there is no message loop to post to. In that case `ScheduleRefresh` flushes at once, which is the current behaviour. Messages posted to a handle that is then destroyed are lost. If I did nothing, the "already scheduled" flag would stay set and no later change would ever post again. So `OnHandleDestroyed` clears that flag. `OnHandleCreated` checks whether anything is still pending and schedules a flush. That covers handle recreation, for instance after a style change, where a flush could otherwise be dropped.

Disposal is the remaining edge. `ScheduleRefresh` returns early when the control is disposed or disposing. `FlushRefresh` checks `IsDisposed` again after taking the flags, because a posted flush can run after the control has been disposed. In that state neither the labels nor the action panel should be touched. Both overrides must spell out `System.EventArgs`. Inside this namespace the bare name `EventArgs` would resolve to the `Presentation.EventArgs` namespace, which the event declaration already refers to.

Here is an example with a handle in place. Three actions change `Enabled` in one handler. Today that gives three `ItemPropertyChanged` callbacks and three full rebuilds. With the new code, the first callback sets the actions flag and posts one flush. The second and third only set the flag again. When the message loop comes back, `FlushRefresh` sees labels false and actions true, and calls `PopulateActions` exactly once.

A second example: the record's `Title` changes from "Call" to "Follow-up call". Today `lblTitle` keeps showing "Call". With the new code the handler matches `Title`, marks the labels, and the flush calls `UpdateAll`. That sets `lblTitle.Text` to "Follow-up call" and recomputes the time column and description tooltip in the same pass. `PopulateActions` is not called, because the actions flag was never set.

`ShowDateTime` stays as it is: it already refreshes synchronously and skips unchanged values. `AdjustHeight` is unaffected, since the height still follows `tableLayoutPanel2.Bottom`. The file's header comment and the summary on the item handler both describe the old immediate rebuild, so I rewrite them to describe the grouped refresh and the new label updates.

A test should pin several things down. Assigning a view model still fills the labels synchronously. Changing a displayed property on a view model that implements `INotifyPropertyChanged` updates the label: immediately when no handle exists, and after the posted message is processed when one does. Several action changes in a row lead to a single rebuild. A test should also show that after `ViewModel` is set to another record, notifications from the old record no longer touch the control.

@@ -1,8 +1,11 @@
 /*
  * Displays one timeline record as an icon, title, optional time and description, with a row of
- * action buttons below. Setting ViewModel moves the action subscriptions to the new model, then
- * refreshes the labels and rebuilds the actions. Later changes to the actions collection, or to
- * any item in it, rebuild the actions again. Action clicks come out through ActionClicked.
+ * action buttons below. Setting ViewModel moves the subscriptions to the new model, then
+ * refreshes the labels and rebuilds the actions at once. Later changes to the actions collection,
+ * to any item in it, or to the displayed properties of the model itself are only marked as
+ * pending; one refresh is posted to the message loop and handles all of them together. Without a
+ * window handle there is no message loop, so such changes are applied straight away. Action
+ * clicks come out through ActionClicked.
  */
 using System;
 using System.Drawing;
@@ -27,6 +30,12 @@
         private CrmRelatedDataRecordViewModel _viewModel;
         private bool _showDateTime = true;
 
+        // Guards the pending flags below, since model notifications may arrive on any thread.
+        private readonly object _refreshLock = new object();
+        private bool _labelsRefreshPending;
+        private bool _actionsRefreshPending;
+        private bool _refreshScheduled;
+
         private System.ComponentModel.IContainer components;
         private Label lblName;
         private HoverImageExtenderProvider hoverImageComponent1;
@@ -61,12 +70,24 @@
                 {
                     _viewModel.Actions.CollectionChanged -= ActionsOnCollectionChanged;
                     _viewModel.Actions.ItemPropertyChanged -= ActionsOnItemPropertyChanged;
+                    if (_viewModel is System.ComponentModel.INotifyPropertyChanged oldNotifier)
+                        oldNotifier.PropertyChanged -= ViewModelOnPropertyChanged;
                 }
                 _viewModel = value;
                 if (_viewModel != null)
                 {
                     _viewModel.Actions.CollectionChanged += ActionsOnCollectionChanged;
                     _viewModel.Actions.ItemPropertyChanged += ActionsOnItemPropertyChanged;
+                    if (_viewModel is System.ComponentModel.INotifyPropertyChanged newNotifier)
+                        newNotifier.PropertyChanged += ViewModelOnPropertyChanged;
+                }
+
+                // A full refresh follows right away, so anything still pending for the old model
+                // is dropped; a flush that is already posted will then find nothing to do.
+                lock (_refreshLock)
+                {
+                    _labelsRefreshPending = false;
+                    _actionsRefreshPending = false;
                 }
 
                 UpdateAll();
@@ -93,17 +114,36 @@
         #region Event Handlers
 
         /// <summary>
-        /// Any property change on any action rebuilds the whole actions panel, not just that
-        /// action's button.
+        /// Any property change on any action marks the whole actions panel for rebuilding, not
+        /// just that action's button; a burst of changes leads to a single rebuild.
         /// </summary>
         private void ActionsOnItemPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            PopulateActions();
+            ScheduleRefresh(false, true);
         }
 
         private void ActionsOnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            PopulateActions();
+            ScheduleRefresh(false, true);
+        }
+
+        /// <summary>
+        /// Changes to what the labels and the icon show mark them for refreshing. An empty
+        /// property name means that every property may have changed.
+        /// </summary>
+        private void ViewModelOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (IsDisplayedProperty(e.PropertyName))
+                ScheduleRefresh(true, false);
+        }
+
+        private static bool IsDisplayedProperty(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName)
+                || propertyName == nameof(CrmRelatedDataRecordViewModel.Title)
+                || propertyName == nameof(CrmRelatedDataRecordViewModel.Description)
+                || propertyName == nameof(CrmRelatedDataRecordViewModel.TimeFormatted)
+                || propertyName == nameof(CrmRelatedDataRecordViewModel.Icon);
         }
 
 
@@ -116,6 +156,59 @@
             PopulationUtils.PopulateVPanelWithCrmActions(actionsFlowLayoutPanel, ViewModel?.Actions,
                 new Size(24, 24),
                 args => ActionClicked.Raise(this, args), hoverImageComponent1, toolTip1);
+        }
+
+        /// <summary>
+        /// Marks the labels and/or the actions as stale and posts one flush to the message loop,
+        /// unless a flush is already posted. Without a window handle the flush runs at once.
+        /// </summary>
+        private void ScheduleRefresh(bool labels, bool actions)
+        {
+            if (IsDisposed || Disposing)
+                return;
+
+            bool post;
+            lock (_refreshLock)
+            {
+                _labelsRefreshPending |= labels;
+                _actionsRefreshPending |= actions;
+                post = IsHandleCreated && !_refreshScheduled;
+                if (post)
+                    _refreshScheduled = true;
+            }
+
+            if (post)
+            {
+                BeginInvoke((MethodInvoker)FlushRefresh);
+            }
+            else if (!IsHandleCreated)
+            {
+                // There is no message loop to defer to yet, so refresh immediately.
+                FlushRefresh();
+            }
+        }
+
+        private void FlushRefresh()
+        {
+            bool labels;
+            bool actions;
+            lock (_refreshLock)
+            {
+                labels = _labelsRefreshPending;
+                actions = _actionsRefreshPending;
+                _labelsRefreshPending = false;
+                _actionsRefreshPending = false;
+                _refreshScheduled = false;
+            }
+
+            // A posted flush may run after the control has been disposed.
+            if (IsDisposed)
+                return;
+
+            if (labels)
+                UpdateAll();
+            if (actions)
+                PopulateActions();
         }
 
         public void AdjustHeight()
@@ -145,6 +238,31 @@
             // "a\nb" for the tooltip.
             txt = string.Join("\n", txt.Split('\n', '\r').Where(w => !w.Trim().IsNullOrEmpty()));
             toolTip1.SetToolTip(lblName, txt.Ellipsis(TooltipLength, "..."));
+        }
+
+        protected override void OnHandleCreated(System.EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // A flush posted to a handle that has since been destroyed is lost; pick up whatever
+            // it would have refreshed.
+            bool pending;
+            lock (_refreshLock)
+            {
+                pending = _labelsRefreshPending || _actionsRefreshPending;
+            }
+            if (pending)
+                ScheduleRefresh(false, false);
+        }
+
+        protected override void OnHandleDestroyed(System.EventArgs e)
+        {
+            // Messages posted to the old handle will never run, so let the next change post again.
+            lock (_refreshLock)
+            {
+                _refreshScheduled = false;
+            }
+            base.OnHandleDestroyed(e);
         }
 
         protected override void Dispose(bool disposing)
